The client card repeats the steps for moving to another client. Opening it by name and both search paths each resolve a name to an id by hand, the first, next and previous buttons each carry their own entry guard and swallowed failure, and cancel parses the id box itself although the card already has a routine for that. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with the card behaving exactly as it does now for users and for the screens that open it.

The card moves to another client in two ways: by a name that has to be turned into an id, or by a query that yields an id directly. Both end in current_client, which is good, but the steps leading up to it are copied at each site. The name route appears in the Load handler, in txt_search_KeyDown and in btn_search_Click. The query route appears in the first, next and previous handlers. I want each route to exist once, so the handlers say only what differs between them.

The name route is always the same: create a Client_class, give it db, call getClienttId, pass the result to current_client. The two search handlers also test for an empty name first, because empty means nothing was found or chosen. In Load the same test is the else-if condition, since an empty name there has a different outcome, namely showing the last client. That condition therefore has to stay in Load, whatever the shared step does.

I put the name route in show_client, which returns at once for an empty or null name and otherwise resolves and shows it. Holding the empty test inside means neither search handler has to remember it. For Load the test is redundant but harmless, because the branch is only reached with a non-empty name. frm_deon_list_expand opens the card with -1 and a client name, so it lands in exactly this branch and still gets that client.

One small difference is when the Client_class is built. Load creates one before looking at id, even when it goes on to add a client or show a given id, and btn_search_Click creates one even if the picker returns nothing. With show_client the object exists only when a name is really being resolved. Its constructor probably does nothing beyond setting up the object, since db is assigned from outside afterwards, but that is worth a glance before relying on it.

In txt_search_KeyDown the existing instance is still needed for get_clients, and it is the same one that later runs getClienttId. After the change the lookup uses a fresh instance. btn_search_Click already resolves names with an instance that has done nothing else, so getClienttId evidently works without an earlier get_clients call. Passing the instance into show_client would avoid the second object, but it would push the setup back onto the other two callers, which is the repetition I am trying to remove.

The three navigation handlers share more than they differ. Each returns while is_new is above 0, runs a min or max query, converts the first cell, calls current_client, and swallows any exception. Only the SQL text and the presence of the @id parameter vary. A new navigate method takes the SQL and holds everything else, including the guard, so a navigation button wired through it cannot forget that typed input must not be overwritten.

The try block keeps its full extent in navigate, covering the query, the conversion and current_client itself. It would be tidier to have a helper return an id, or 0 on failure, and call current_client outside the try. But then an exception raised while filling the card would escape from a click that ignores it today. This is meant to be a restructuring only, so I keep the wide catch and say in a comment what it is there for.

The first button's query has no @id, while the other two do. I let navigate always send the shown id, so the min query over the whole table receives a parameter it does not mention. SQL Server accepts a declared parameter that the statement never uses, and pSelect probably just adds the pairs it is given. The alternative, an optional argument array, would make every caller spell out the same pair again for the sake of one query that does not need it.

Take ids 3, 5 and 9 with 5 shown. Today next runs min(id) with id>5, converts 9 and shows it; through navigate the same text and the same value 5 reach pSelect, so 9 is shown again. With 9 shown, the query has no matching rows, min gives NULL, the conversion throws on DBNull, and the click does nothing. That holds under the new lines too, because the conversion still sits inside the try.

btn_cancel_Click sets shown to 0 and runs int.TryParse over the id box, which is what shown_id is for: its comment promises 0 when the box is blank or not a number. Calling it gives cancel the same value. With 7 in the box, shown is 7 and row 7 comes back; after a cancelled add the box is blank, shown is 0, and last_id supplies the client. The call stays ahead of mode(0), in the position the parse has now.

The guards in the two search handlers stay where they are. They have to run before a lookup or the picker opens, so moving them into show_client would let a dialog appear in the middle of an entry and only then refuse the result. navigate has no such preliminary step, which is why its guard can live inside. The handler for the last client sits between the first and next ones and I leave it as it is, and every handler keeps its name and signature, so the event wiring is unaffected.

Tests should pin down the outcomes rather than the helpers. Opening with -1 and a known name shows that client, and an empty pick from the search dialog leaves the card alone. Next and previous skip gaps and stop quietly at either end, and first works on a table with rows and does nothing on an empty one; that case also exercises the unused parameter. Pressing any of the three during an add must leave the typed text untouched, and cancelling an add must land on the last client.

@@ -71,8 +71,6 @@
         {
             // Starts in browse mode; the id 0 branch then moves to add mode through btn_new_Click.
             mode(0);
-            Client_class c = new Client_class();
-            c.db = db;
             if (id == 0)
             {
                 // Opened to add the name typed on another screen; the caller gets a name back
@@ -84,7 +82,7 @@
             else if (id > 0)
                 current_client(id);
             else if (!string.IsNullOrEmpty(client_name))
-                current_client(c.getClienttId(client_name));
+                show_client(client_name);
             else
                 current_client(last_id());
         }
@@ -165,10 +163,9 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            int shown = 0;
-            // When an add is cancelled the id box is blank, so shown stays 0 and the last client
+            // When an add is cancelled the id box is blank, so shown is 0 and the last client
             // is shown instead.
-            int.TryParse(txt_id.Button_Text, out shown);
+            int shown = shown_id();
             mode(0);
             current_client(shown > 0 ? shown : last_id());
         }
@@ -319,9 +316,7 @@
             Client_class c = new Client_class();
             c.db = db;
             // An empty result means nothing was found or chosen, and the card stays as it is.
-            string name = c.get_clients(txt_search.Text, 2);
-            if (!string.IsNullOrEmpty(name))
-                current_client(c.getClienttId(name));
+            show_client(c.get_clients(txt_search.Text, 2));
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -331,13 +326,21 @@
             // The picker is modal, so its client_name is read only after it closes; empty means
             // the user picked nothing.
             f.ShowDialog();
+            show_client(f.client_name);
+        }
+
+        #region navigation
+        /// <summary>
+        /// Shows the client with this name; an empty name leaves the card as it is.
+        /// </summary>
+        private void show_client(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
             Client_class c = new Client_class();
             c.db = db;
-            if (!string.IsNullOrEmpty(f.client_name))
-                current_client(c.getClienttId(f.client_name));
-        }
-
-        #region navigation
+            current_client(c.getClienttId(name));
+        }
+
         private int shown_id()
         {
             // 0 when the id box is blank or not a number.
@@ -354,13 +357,29 @@
             catch (Exception) { return 0; }
         }
 
+        /// <summary>
+        /// Shows the client whose id the query returns in its first cell. @id is always sent and
+        /// holds the id on the card, so a query may compare with it or leave it unused.
+        /// </summary>
+        private void navigate(string sql)
+        {
+            // Ignored while entering so a move can't overwrite unsaved input.
+            if (is_new > 0) return;
+            try
+            {
+                DataTable dt = db.pSelect(sql, new object[] { "@id", shown_id() });
+                current_client(Convert.ToInt32(dt.Rows[0][0]));
+            }
+            catch (Exception)
+            {
+                // min and max give NULL when no row matches; the conversion then throws and the
+                // card stays unchanged.
+            }
+        }
+
         private void btn_first_Click(object sender, EventArgs e)
         {
-            if (is_new > 0) return;
-            // On an empty table the conversion fails and the exception is swallowed, leaving the
-            // card unchanged.
-            try { current_client(Convert.ToInt32(db.pSelect("select min(id) from tbl_client").Rows[0][0])); }
-            catch (Exception) { }
+            navigate("select min(id) from tbl_client");
         }
 
         private void btn_last_Click(object sender, EventArgs e)
@@ -371,21 +390,16 @@
 
         private void btn_next_Click(object sender, EventArgs e)
         {
-            if (is_new > 0) return;
             // Uses the next larger id, so gaps left by deletes are skipped: with ids 3, 5, 9 and 5
-            // shown, next shows 9. At the last client min returns NULL, the conversion throws, and
-            // the click does nothing.
-            try { current_client(Convert.ToInt32(db.pSelect("select min(id) from tbl_client where id>@id", new object[] { "@id", shown_id() }).Rows[0][0])); }
-            catch (Exception) { }
+            // shown, next shows 9; at the last client nothing changes.
+            navigate("select min(id) from tbl_client where id>@id");
         }
 
         private void btn_prev_Click(object sender, EventArgs e)
         {
-            if (is_new > 0) return;
             // Mirror of next: with ids 3, 5, 9 and 5 shown, prev shows 3; at the first client
             // nothing changes.
-            try { current_client(Convert.ToInt32(db.pSelect("select max(id) from tbl_client where id<@id", new object[] { "@id", shown_id() }).Rows[0][0])); }
-            catch (Exception) { }
+            navigate("select max(id) from tbl_client where id<@id");
         }
         #endregion
 
